The guide store does not keep its list of guides straight. Adding a guide it already holds, or loading a list that repeats one, makes that guide appear twice, and removing it then takes away only one of the two. Replacing the guides with the store's own list wipes them all. A move is also announced for a guide the store no longer holds, or for no guide at all. Each guide should be held at most once and go completely when removed, replacing must never lose guides, and moves should be announced only for held guides. Adding a guide already held should change and announce nothing.

The store's job is to own the current project's guides, and everything that draws or saves them trusts its list. Today the list is looser than that. AddExisting appends whatever guide it receives, ReplaceAll copies every non-null entry, Remove takes out a single entry, and GuideMoved passes on any argument. These are small gaps, but they share one cause: no method asks whether a guide is already in the list, or still in it, before acting.

Take a store that holds one guide, A, and a call to AddExisting with A. The present lines run items.Add and then Raise, so the list becomes A, A. The overlay walks store.items by index to build its strips, so it probably puts two strips in the same spot, and the user sees one line. If the user removes it, items.Remove drops the first match and leaves A behind, so the guide seems to refuse to go away. With a membership check ahead of the append, the list stays A, and one removal empties it.

The repetition also reaches saved data. ProjectManager copies guidesStore.items into data.guides, so a repeated entry goes into the project's guide list as two entries. If loading then creates a separate object for each, which is likely, they come back as two independent guides at one position, and nothing can tell that they were ever the same. That is why I want to stop the repeat at the point of entry and not leave it for readers of the list to filter.

ReplaceAll has a sharper problem. It clears items first and then reads from the argument. If the argument is the store's own list, which is a public field and easy to pass, the clear empties the source as well. With A and B held, list.Count is 0 by the time the loop starts, so the store ends up empty and announces it. Nothing fails loudly; the guides are simply gone. Building the incoming guides in a separate list first, and only then clearing and refilling items, gives A, B for the same call.

I keep the same items object and refill it, and do not assign the new list to the field. The field is public, and some code may hold on to the list between calls; swapping the object would leave such a holder with a stale one. The cost is a short-lived temporary list on each replacement, which is nothing next to loading a project. For the load path, where ProjectManager passes data.guides, a list with no repeats gives the same contents in the same order as now.

When the incoming list does repeat a guide, the first occurrence wins and later ones are dropped. A list of A, B, A gives A, B, A today and A, B afterwards. Keeping the first preserves the order in which the guides first appear. Null entries go on being skipped, a null list still results in an empty store, and OnChanged is still raised at the end in every case, even when both lists are empty, because the comment there promises it and listeners may count on a refresh after a load.

For comparison I want object identity, not List.Contains or IndexOf from the library. Those go through Equals, and I would have to check whether GuideData defines its own. Two separate guides can have the same orientation and position, and they must both be allowed. Identity makes the rule plain: the same object once, any number of lookalikes. One small private static search that takes the list as a parameter serves both items and the list being built in ReplaceAll.

Remove needs a little more than the entry checks. Because items is public, code outside can still append to it directly and create a repeat that no method of the store sees. Going through the list from the end and taking out every entry that is the given guide makes removal complete either way, and going backwards keeps the remaining indices valid. A flag records whether anything went, so a guide that is not in the list still raises nothing. Several entries going at once still lead to one announcement, which fits the class comment that every change raises OnChanged once.

GuideMoved is the other side of the same rule. A drag can be in progress while the guides are replaced or the guide is removed; the overlay calls store.GuideMoved with the guide it holds, and that object may no longer belong to the store. Today OnGuideMoved still fires, so a listener is told about a guide that is not in the project. A null argument fires it too, handing listeners a null they have to survive. Returning early in both cases means that a listener only ever receives a guide that is held. Moving a guide that is in the list is announced just as before.

I considered a HashSet beside the list to make these checks faster. It would have to be kept in step with a public list that others can change, which adds a new way to be wrong. A project has few guides, so a linear search on each move costs very little. I also considered making the list private, but the overlay and ProjectManager read store.items directly, so that would break them for a benefit this fix does not need.

For AddExisting with a guide already held, I choose a silent return, not an exception and not a move to the end. Nothing has changed, so raising OnChanged would only cause a needless rebuild, and this matches how Remove treats a guide it does not find. The order of the list stays stable as well. The visible difference for a caller is that such a call no longer triggers a refresh; anyone who wants one without a change has NotifyChanged, which the floating button code already calls.

Tests should pin down a few results. Adding A twice leaves one entry and raises OnChanged once, and a list that was given A twice directly is empty after one Remove, again with one event. ReplaceAll with the store's own list keeps A and B in order, A, B, A comes out as A, B, and two distinct guides with equal values both survive. GuideMoved fires for a held guide and stays quiet for a removed one and for null. The comments at the top should state the at-most-once rule and the condition on moves, since they describe when each event is raised.

@@ -1,13 +1,16 @@
 /*
  * Holds the guide list and the visibility flag and announces changes to them. Changes to the list
  * or to visibility raise OnChanged, while GuideMoved raises only OnGuideMoved, so a position
- * update during a drag does not make listeners rebuild.
+ * update during a drag does not make listeners rebuild. A move is announced only while the guide
+ * is in the list.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 // Owns the current project's guides. Every change raises OnChanged once.
+// The methods here keep each guide in the list at most once. Guides are told apart by identity, so
+// two separate guides with the same orientation and position are both kept.
 public class GuidesStore : MonoBehaviour
 {
     public bool visible;
@@ -38,6 +41,11 @@
         {
             return;
         }
+        // A guide that is already held keeps its place, and nothing is raised.
+        if (IndexOf(items, g) >= 0)
+        {
+            return;
+        }
         items.Add(g);
         Raise();
     }
@@ -48,8 +56,18 @@
         {
             return;
         }
+        // The list is public, so a guide may have been put in twice from outside. Every entry goes.
+        bool removed = false;
+        for (int i = items.Count - 1; i >= 0; i--)
+        {
+            if (object.ReferenceEquals(items[i], g))
+            {
+                items.RemoveAt(i);
+                removed = true;
+            }
+        }
         // Removing a guide that is not in the list raises nothing.
-        if (!items.Remove(g))
+        if (!removed)
         {
             return;
         }
@@ -68,8 +86,9 @@
 
     public void ReplaceAll(List<GuideData> list)
     {
-        // Null entries are dropped, and OnChanged is raised even when both lists are empty.
-        items.Clear();
+        // Null entries and repeats are dropped, and OnChanged is raised even when both lists are empty.
+        // The incoming guides are collected before the clear, since list may be items itself.
+        List<GuideData> incoming = new List<GuideData>();
         if (list != null)
         {
             for (int i = 0; i < list.Count; i++)
@@ -79,9 +98,17 @@
                 {
                     continue;
                 }
-                items.Add(g);
+                // The first occurrence decides the order.
+                if (IndexOf(incoming, g) >= 0)
+                {
+                    continue;
+                }
+                incoming.Add(g);
             }
         }
+        // The list object stays the same, only its contents change.
+        items.Clear();
+        items.AddRange(incoming);
         Raise();
     }
 
@@ -104,10 +131,28 @@
 
     public void GuideMoved(GuideData g)
     {
+        // A drag can outlast its guide when the guide is removed or the list is replaced meanwhile.
+        if (g == null || IndexOf(items, g) < 0)
+        {
+            return;
+        }
         if (OnGuideMoved != null)
         {
             OnGuideMoved(g);
         }
+    }
+
+    // Finds this very guide, not one that merely has the same values. Returns -1 when it is absent.
+    static int IndexOf(List<GuideData> list, GuideData g)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (object.ReferenceEquals(list[i], g))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void Raise()
